Paging through the overlay stops dead at both ends: pressing Next on the last page only hides and shows that same page again. For a looping tutorial or a set of tips, that feels stuck. Let whoever sets up an overlay choose that stepping past either end carries on from the opposite end. Overlays that don't ask for this must keep stopping at the ends.

KeepInBounds is where an out-of-range page index gets corrected, and today it has one policy: Mathf.Clamp between 0 and Screens.Length - 1. The comment there says so outright, and gives the consequence: with 3 pages, Next from index 2 gives 3, which is clamped back to 2, so the same page is hidden and shown again. The method consults no setting, so an overlay whose pages are meant to go round has no way to ask for it.

Whether pages loop is a property of a particular overlay, so it belongs beside OverlayScreen and Screens as a public field, where Unity's inspector can offer it per object. I call it WrapPages and leave it false. Scenes and prefabs saved before the field exists have no value for it, so they fall back to that default and keep stopping at the ends. Replacing the clamp outright would be shorter, but it would change every existing overlay, and a linear set of instructions that jumps from its last page to its first would be confusing.

Inside KeepInBounds I branch on the field. With wrapping on, an index above the last page becomes 0 and an index below 0 becomes the last page; anything in between is left alone. I considered the remainder operator, but in C# it keeps the sign of the left operand, so -1 % 3 is -1 and would need a further correction. Two plain comparisons say the same thing more readably for movement of one page at a time. If a subclass ever steps further, the result is still a valid index, though it lands on the end page and does not carry the excess over.

Take 3 pages. An index of 3 gives 2 under the present clamp, and still gives 2 with WrapPages off; with it on, it gives 0. An index of -1 gives 0 today and with the field off, and gives 2 with it on. An index of 1 stays 1 either way. With a single page the last index is 0, so both policies return 0 and stepping just shows that page again, which is the only sensible answer. An empty page array would make the last index -1 and has no valid page under either policy; that probably is refused during setup, and I don't try to handle it here.

The existing comment about clamping is true only when wrapping is off, so it moves into that branch and its wording stays accurate there. The method keeps its name and signature, so whatever calls it needs no change. A test should pin both ends with the field on, both ends with it off, a middle index in each mode, and the one-page case. The off cases matter most, since they guard overlays already in use.

@@ -26,6 +26,12 @@
 
         public InfoScreen OverlayScreen;
         public InfoScreen[] Screens;
+
+        /// <summary>
+        /// When true, stepping past the last page goes to the first page, and stepping back from
+        /// the first page goes to the last. When false, stepping stops at either end.
+        /// </summary>
+        public bool WrapPages = false;
 
         protected int _index;
         protected bool _isShowing;
@@ -102,9 +108,26 @@
 
         protected void KeepInBounds()
         {
-            // Clamps instead of wrapping: with 3 pages, Next from index 2 gives 3, which is
-            // clamped back to 2, so the same page is hidden and shown again.
-            _index = Mathf.Clamp(_index, 0, Screens.Length - 1);
+            int last = Screens.Length - 1;
+
+            if (WrapPages)
+            {
+                // Pages are stepped one at a time, so passing one end lands on the other.
+                if (_index > last)
+                {
+                    _index = 0;
+                }
+                else if (_index < 0)
+                {
+                    _index = last;
+                }
+            }
+            else
+            {
+                // Clamps instead of wrapping: with 3 pages, Next from index 2 gives 3, which is
+                // clamped back to 2, so the same page is hidden and shown again.
+                _index = Mathf.Clamp(_index, 0, last);
+            }
         }
 
         protected void SwitchScreen()
